A plate can say where a given track lies, but not which track covers a given spot. Anyone picking a point on a drawn plate, in plate or tank coordinates, has to redo the track layout by hand. The plate should answer that itself, and say when no track covers the spot.

The plate lays out its longitudinal tracks in `GetTrackY`. Track n starts at `(n - 1) * TrackWidth` across the width, and the start is clamped to `Width - TrackWidth` and to 0. `GetTracksRequired` rounds `Width / TrackWidth` up. Both go from track number to position. Nothing goes the other way. A caller that has a point, for example a click on the outline from `GetPath`, has to repeat the clamping and the coordinate transform, and could easily get the pulled-back last track wrong.

I will add a plate-coordinate lookup, `GetTrackAt(float y)`. It returns `Math.Min(GetTracksRequired(), (int)(y / TrackWidth) + 1)` and gives 0 when y lies outside 0 to `Width`. Where tracks overlap, it picks the lower-numbered track that still covers y. That holds because track k covers `(k-1)*TrackWidth` up to `k*TrackWidth` for every track but the last, and the last is only shifted back towards lower y. It follows `GetTrackY`, which always counts from y = 0 and ignores `Reference`, but the two are not each other's inverse for a pulled-back last track: with width 700, `GetTrackY(3)` is 400 and y = 400 gives 2.

I will also add a tank-coordinate overload. It inverts `GetMatrix()`, maps the point back into plate coordinates the same way `GetReferencePoint` maps forward, checks X against `Length`, and then defers to the plate lookup. A matrix that cannot be inverted gives 0 rather than an exception.

Examples with width 700 and track width 300, where the tracks start at 0, 300 and 400. Today neither lookup exists. With the change:
- y = 450 gives 2, since 450 lies inside track 2's strip from 300 to 600.
- y = 650 gives 3.
- y = 700 gives 3.
- y = 750 gives 0.

With width 200, `GetTrackY(1)` is 0 and one track is required, so any y from 0 to 200 gives 1. With width 0, no tracks are required, so y = 0 gives 0, which is the same "no track" answer.

A test should pin down these values. It should also show that `GetTrackAt(GetTrackY(n))` returns n for every n below the required count. Transverse tracks are a separate set and are not covered by this lookup.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// The lowest numbered longitudinal track covering plate coordinate y, or 0 if y lies
+        /// off the plate. Example: width 700, track width 300 gives track 2 for y 450.
+        /// </summary>
+        public int GetTrackAt(float y)
+        {
+            if (y < 0 || y > Width)
+                return 0;
+            return Math.Min(GetTracksRequired(), (int)(y / TrackWidth) + 1);
+        }
+
+        /// <summary>
         /// The reference corner in tank coordinates.
         /// </summary>
         public Point GetReferencePoint()
@@ -95,6 +106,22 @@
             };
             GetMatrix().TransformPoints(corner);
             return Point.Round(corner[0]);
+        }
+
+        /// <summary>
+        /// The longitudinal track covering a point in tank coordinates, or 0 if the point lies off the plate.
+        /// </summary>
+        public int GetTrackAt(PointF tankPoint)
+        {
+            var matrix = GetMatrix();
+            if (!matrix.IsInvertible)
+                return 0;
+            matrix.Invert();
+            var point = new[] { tankPoint };
+            matrix.TransformPoints(point);
+            if (point[0].X < 0 || point[0].X > Length)
+                return 0;
+            return GetTrackAt(point[0].Y);
         }
 
         public bool IsReferenceSupported(PlateReference Reference)
